The farm bookkeeping code says the same thing more than once. A controller is registered in two separate branches of CreateController, the InstanceID lookup repeats the plain ID lookup, and IsExistCrop carries its own scan for a planted crop although a method that returns the matching controller already exists. FindControllers also decides its result order through a flag called isSorted that has nothing to do with sorting. Please have each rule stated once and make the ordering readable, so that later fixes cannot miss a copy. Callers must get exactly the same controllers, order and answers as today.

The common trouble here is that small rules about the farms list are written out in several spots. None of them is wrong today, but each copy is a place where a later correction can be forgotten. I want one statement of each rule, with no difference that a caller could notice, because FarmActionSelect resolves its target through FindController with an InstanceID and T_HarvestCrop gathers candidates through FindControllers with a predicate.

In CreateController both branches end with the same farms.Add(lData.FarmID, farmController). The branches really differ only in where the controller comes from: a fresh one is constructed, while the one under key 0 gets SetData and is taken out of key 0. Registering once after the if/else says that directly. The order matters and stays: SetData, then Remove(0), then Add. With a temporary controller present and lData.FarmID equal to 5, key 0 is dropped and the same object lands under 5, before and after. With FarmID equal to 0, the removal still precedes the add, so the key is free when it is reused.

The InstanceID overload of FindController does its own TryGetValue with an out variable, combined with the idType check. The only thing it adds to the plain lookup is that check, so it should make the check and hand instanceID.id to the long overload. I pass it as farmID:, the same named form CreateController uses, which makes the chosen overload obvious to a reader. A Farm-type ID with number 12 still yields whatever is stored under 12, or null when nothing is, and an ID of another type with number 12 still yields null.

FindControllers is the least readable part. It sets isSorted when the item at farms.Count - 2 passes the condition, then tests for farms.Count - 1 to decide between Insert and Add. Nothing is sorted; the flag really means that the farm just before the last one passed. I track that plainly by remembering after each farm whether it passed. At the last index, the previous farm is by definition the second-to-last, so the Count - 2 comparison is no longer needed.

Taking three farms A, B, C that all pass, the present code adds A, adds B while setting the flag at index 1, then inserts C at position 1, giving A, C, B. The new loop adds A and B, sees at index 2 that B passed, and inserts at position 1 as well, giving A, C, B. If B fails, isSorted never becomes true, and in the new loop previousPassed is false when C arrives, so both give A, C. With a single farm there is no previous one, so it is simply added. Insert is reached only after the previous farm was added, so its index is never negative.

I considered dropping the odd swap altogether, or sorting by the pos parameter, which the method accepts and never uses. Either would change which farm comes first for the harvest code, and that is a behaviour decision rather than a cleanup. The parameter and the order both stay as they are.

IsExistCrop walks all farms, skips those with a null CropRef and returns true on the first matching ID. GetExistCropFarmController starts with the same foreach over farms and probably applies the same test, only returning the controller; I should confirm that before relying on it. The yes/no question is then just whether that method returns something other than null. If one farm grows crop 7, asking for 7 gives true and asking for 8 gives false in both forms. The note about the linear scan and the skipped farms belongs with the loop, so it moves there. I prefer this to routing both through the predicate overload of FindController, which would need a closure on each call and gain little.

A test should pin the FindControllers order for one, two and three farms, including the case where the second-to-last fails, since that is the easiest thing to break. It should also cover moving a temporary controller from key 0 to a real ID, a non-Farm InstanceID whose number matches a farm, and IsExistCrop with a farm that has no crop.

@@ -42,7 +42,6 @@
     if (farmController == null)
     {
       farmController = new FarmController(lData);
-      farms.Add(lData.FarmID, farmController);
     }
     else  //remove temp controller
     {
@@ -50,8 +49,8 @@
       // The reused controller keeps its spawned objects and is only moved from key 0 to the real
       // ID.
       farms.Remove(0);
-      farms.Add(lData.FarmID, farmController);
-    }
+    }
+    farms.Add(lData.FarmID, farmController);
     return farmController;
   }
 
@@ -90,12 +89,11 @@
 
   public FarmController FindController(InstanceID instanceID)
   {
-    FarmController result;
     // Only Farm-type instance IDs match, so an ID of another kind with the same number returns
     // null.
-    if(instanceID.idType == IdentifierType.Farm && farms.TryGetValue(instanceID.id, out result))
-    {
-      return result;
+    if(instanceID.idType == IdentifierType.Farm)
+    {
+      return FindController(farmID: instanceID.id);
     }
     return null;
   }
@@ -122,20 +120,24 @@
   public List<FarmController> FindControllers(Vector3 pos, Core.Func<FarmController, bool> cond)
   {
     List<FarmController> resultList = new List<FarmController>();
-    bool isSorted = false;
+    bool previousPassed = false;
     for(int i = 0; i < farms.Count; ++i)
     {
-      var keyVal = farms[i];
-      if(cond != null && !cond(keyVal.Value))
-        continue;
-      if (i == farms.Count - 2)
-        isSorted = true;
-
-      if(isSorted && i == farms.Count - 1)
-      {
-          resultList.Insert(resultList.Count - 1, keyVal.Value);
-      }
-      else resultList.Add(keyVal.Value);
+      FarmController controller = farms[i].Value;
+      bool passed = cond == null || cond(controller);
+      if(passed)
+      {
+        // At the last index, the previous farm is the second-to-last one.
+        if(previousPassed && i == farms.Count - 1)
+        {
+          resultList.Insert(resultList.Count - 1, controller);
+        }
+        else
+        {
+          resultList.Add(controller);
+        }
+      }
+      previousPassed = passed;
     }
     return resultList;
   }
@@ -175,6 +177,11 @@
 
   public bool IsExistCrop(int cropRefID)
   {
+    return GetExistCropFarmController(cropRefID) != null;
+  }
+
+  public FarmController GetExistCropFarmController(int cropRefID)
+  {
     // Linear scan that stops at the first farm whose crop ref matches. Farms without a crop
     // (CropRef null) are skipped.
     foreach(var pair in farms)
@@ -182,19 +189,6 @@
       FarmData data = pair.Value.GetData();
       if(data.CropRef != null && data.CropRef.ID == cropRefID)
       {
-        return true;
-      }
-    }
-    return false;
-  }
-
-  public FarmController GetExistCropFarmController(int cropRefID)
-  {
-    foreach(var pair in farms)
-    {
-      FarmData data = pair.Value.GetData();
-      if(data.CropRef != null && data.CropRef.ID == cropRefID)
-      {
         return pair.Value;
       }
     }
